When the profile name dialog closes, nothing records what happened in it. ProfilName passes on whatever the text box holds, including an empty string or a name with stray blanks. If a profile later turns up under an odd name, nobody can tell whether the dialog proposed that name, the user typed it, or the dialog was cancelled.

Please make the dialog's proposal and outcome traceable, and have doubtful confirmed names stand out. The output should be controlled through a trace switch named SpeichernDialog and stay silent until that is configured. The name callers receive must not change.

The constructor puts the given name into tbProfilName and selects it, and ProfilName reads the box live. The comment on the getter says outright that the result can be an empty string. The dialog therefore hands on any input without judging it, and it keeps no trace of what it proposed or how it was closed. Once the dialog is gone, the only remaining evidence is the string the caller took.

That matters because of how the value is used. The mapping editor opens the dialog with the text of its own profile name box and assigns ProfilName to its profilName field. An unexpected value in that field could have come in as the proposal or been typed by the user, and the two look the same afterwards. The dialog itself knows the proposal, the final text and the reason for closing, so the diagnostics belong here and not in the editor.

I considered writing a message in the ProfilName getter, since that is where the value leaves the dialog. A getter can be read any number of times, though, and it knows nothing about the reason for closing, so the output would be repetitive and incomplete. Overriding OnFormClosed gives one message per closing, with DialogResult and CloseReason at hand. I call the base method first, so that any FormClosed handler has already run when I read the name.

For the output I use Trace with a TraceSwitch called SpeichernDialog. A TraceSwitch without a configured value is Off, so an installation that does nothing sees no new output. Verbose adds the proposal when the dialog is constructed, Info gives the summary on closing, and Warning gives only the remarks about doubtful names. Because Warning can be active without Info, the warning text has to contain the name itself. The calls only take effect in a build that defines TRACE, which is usual for release builds but should be checked in the project settings.

The proposal has to be remembered, because the user overwrites the box. I store the text of the box after the assignment and not the constructor argument. That way a null argument, which a text box turns into an empty string, is compared in the same form as the final text. The summary can then say whether the name was changed, and an unchanged name is an ordinary outcome, so it gets no warning.

Two things count as doubtful: a name that is empty or consists only of whitespace, and a name with whitespace at either end. Both are hard to see in a list of profiles. The check runs only when DialogResult is OK, because an empty box in a cancelled dialog is harmless. The confirming button comes from the base dialog and probably sets OK; if it set something else, the summary would still show the actual result. I deliberately do not trim or reject anything, since that would change what the caller gets.

Take the proposal "Rechnung" and a user who confirms "Rechnung " with a trailing blank. Today ProfilName returns "Rechnung " and nothing else happens. With the switch at Info, ProfilName still returns "Rechnung ", the summary shows proposal and input in quotes and marks the name as changed, and a warning says that it has whitespace at the start or end. If the user empties the box and confirms, ProfilName still returns an empty string and the warning calls the name empty. If the user empties the box and cancels, only the summary appears, with the result Cancel.

A test should attach a listener, set the switch level and close the dialog with different results. It should pin down that OK with an empty or padded name gives one warning, that OK with a clean name and Cancel with an empty one give none, and that nothing is written while the switch is Off. It should also check that ProfilName returns the exact text of the box in every case, because that is what callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Asks for a profile name: the constructor puts the given name into the text box and selects all
  * of it so typing replaces it, and ProfilName returns whatever the box holds when read.
+ * The trace switch "SpeichernDialog" turns on messages about the proposed and the entered name.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -17,11 +19,22 @@
 		private WindowsControlLibrary.BaseControls.ZephirTextBox tbProfilName;
 		#endregion
 
+		// Off unless the application configuration sets a level for it.
+		private static readonly TraceSwitch profilNameSwitch =
+			new TraceSwitch("SpeichernDialog", "Eingabe des Profilnamens");
+
+		// The text the box held when the dialog was created, kept for the message on closing.
+		private readonly string vorgabeName;
+
 		public SpeichernDialog(string name)
 		{
 			InitializeComponent();
 			this.tbProfilName.Text = name;
 			this.tbProfilName.SelectAll();
+
+			this.vorgabeName = this.tbProfilName.Text;
+			if(profilNameSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Vorgabe '{0}'", this.vorgabeName), profilNameSwitch.DisplayName);
 		}
 		
 		public string ProfilName
@@ -30,6 +43,40 @@
 			// the last edit, including an empty string.
 			get{return tbProfilName.Text;}
 		}
+
+		#region Diagnose
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			string name = this.ProfilName;
+			if(profilNameSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("Geschlossen: Ergebnis {0}, Grund {1}, Vorgabe '{2}', Eingabe '{3}' ({4})",
+					this.DialogResult, e.CloseReason, this.vorgabeName, name,
+					name == this.vorgabeName ? "unverändert" : "geändert"), profilNameSwitch.DisplayName);
+			}
+
+			// The name is only reported, never corrected: the caller gets it exactly as entered.
+			if(profilNameSwitch.TraceWarning && this.DialogResult == DialogResult.OK)
+			{
+				string hinweis = HinweisZuName(name);
+				if(hinweis != null)
+					Trace.WriteLine(string.Format("Warnung: Name '{0}' {1}", name, hinweis), profilNameSwitch.DisplayName);
+			}
+		}
+
+		// Returns what is doubtful about the name, or null if nothing is.
+		private static string HinweisZuName(string name)
+		{
+			string getrimmt = name.Trim();
+			if(getrimmt.Length == 0)
+				return "ist leer";
+			if(getrimmt.Length != name.Length)
+				return "hat Leerraum am Anfang oder Ende";
+			return null;
+		}
+		#endregion
 
 		#region Dispose
 		/// <summary>
